The PNM decoder rejects PAM files (magic number P7) as an unknown kind, although PAM belongs to the same Netpbm family and is the one member that can carry transparency. We want P7 images to decode like the others: grayscale, black-and-white and RGB, each with or without alpha, at any maxval the decoder already accepts. Alpha in the file should reach the resulting image instead of being forced to 255. Broken headers and tuple types we cannot interpret should fail as invalid data. P1 to P6 files must decode exactly as they do today.

Decode takes the second byte of the file as the kind and throws InvalidDataException for anything outside 1 to 6. A PAM file starts with P7, so it stops right there with "Unknown PNM kind 'P7'." Every pixel also gets a constant 255 as its fourth byte, and the summary justifies that by saying PNM has no transparency concept. That holds for P1 to P6, but not for PAM, which can store an opacity sample after the colour samples.

The raster side of PAM is close to what the default branch of the switch already does: interleaved binary samples, read through NextSample and brought to eight bits by Scale. The real differences are the header and the number of samples per pixel. So I want to keep the single pixel loop and widen it, not write a second decoder that would repeat the size checks, the buffer allocation and the scaling.

The header does need its own reader. P1 to P6 give width, height and, for most kinds, maxval as bare numbers in a fixed order, and NextToken suits that. PAM uses lines such as WIDTH 2 or TUPLTYPE RGB_ALPHA, closed by ENDHDR, and the fields may come in any order. Bending NextToken to step over keywords would loosen parsing for the older kinds, so I read PAM line by line in a separate method that returns width, height, depth and maxval. Decode then feeds those into the same bounds check and the same 64,000,000 pixel limit. A missing WIDTH, HEIGHT or MAXVAL stays 0 and falls into the existing "Bad ... image" error.

Depth becomes the channel count directly. One sample is gray, two are gray plus alpha, three are RGB, four are RGB plus alpha. Depth alone is not a safe guide, though, because a four-sample tuple could hold something other than red, green, blue and opacity. When a TUPLTYPE line is present, it therefore has to be one of the six names for black-and-white, grayscale and RGB with or without the _ALPHA suffix, and it has to agree with DEPTH. An unfamiliar name throws, since guessing would yield an image with wrong colours. Without a TUPLTYPE line, depths 1 to 4 take the obvious meaning.

The subtle point is where the raster begins. For kinds 4 and up, the present code skips one separator byte after the header. The PAM reader consumes the whole ENDHDR line including its newline, so it already stands on the first sample. If the skip also ran for P7, an image whose first sample happens to be 10 or 32 would lose that byte and every later sample would shift. I restrict the skip to kinds 4 to 6.

As an example, take a P7 file with WIDTH 1, HEIGHT 1, DEPTH 4, MAXVAL 255, TUPLTYPE RGB_ALPHA and the raster bytes 10 20 30 128. Today the kind check throws before any of it is read. With the change the header yields one pixel of four channels, the separator skip leaves the leading 10 alone, and the output bytes are 10, 20, 30, 128. Had the skip stayed in force, the samples would start at 20 and the data would run out at the alpha read.

A second example settles polarity. A BLACKANDWHITE PAM has depth 1 and maxval 1, and there a 1 means white, the reverse of the bitmap kinds, where 1 is black. Through the default branch, Scale turns 1 into 1 * 255 / 1 = 255 and 0 into 0, so the raster bytes 1 and 0 become a white and then a black pixel. No inversion is needed, which is another reason to route P7 through the default branch instead of the bitmap ones.

For the older binary kinds the result does not move. P5 still has one channel, so green and blue copy red, and P6 still has three, so the test for at least three channels picks the same path as the test for exactly three did. Neither has two or four channels, so alpha stays at its 255 default. The plain-text branches never assign alpha and also keep 255.

Errors should stay in the InvalidDataException family. The header reader throws it when ENDHDR never arrives, when a line has no value, when a number is not purely digits or does not fit an int, and when a field name is unknown. Blank lines and lines starting with # are passed over, and the empty remainder of the P7 line itself falls under the first case. Trimming each line also lets a header with carriage returns through.

Tests should pin down the RGB_ALPHA pixel above with its leading 10, the black-and-white polarity, a GRAYSCALE_ALPHA image whose alpha differs from its gray, and a file without TUPLTYPE. On the failing side I want a DEPTH that contradicts TUPLTYPE, an unknown tuple type, a header without ENDHDR, and P8, which must still give the unknown-kind message. One P5 and one P6 file whose rasters begin with a separator-like byte would guard the narrowed skip.

Both parts of Rasterbild hand their data to Decode when the format is Rasterformat.Pnm, and its signature stays as it is. Whether the format detection ahead of that call recognises P7 as Pnm still has to be checked; if it only accepts P1 to P6, PAM files would work through the decoder but not through Rasterbild. It also has to be checked that RgbaImage expects straight alpha, since I pass the colour samples on without multiplying them.

@@ -2,40 +2,46 @@
 
 namespace AlnoTo.Imaging;
 
-/// <summary>Reads PNM (Netpbm) image files — the plain-text (P1/P2/P3: bitmap/graymap/pixmap) and binary (P4/P5/P6) formats, with Netpbm '#' comments and maxvals up to 65535.</summary>
+/// <summary>Reads PNM (Netpbm) image files — the plain-text (P1/P2/P3: bitmap/graymap/pixmap), binary (P4/P5/P6) and PAM (P7) formats, with Netpbm '#' comments and maxvals up to 65535.</summary>
 public static class PnmDecoder
 {
-    /// <summary>Decodes a PNM image into a top-down 8-bit-per-channel <see cref="RgbaImage"/> (alpha always <c>255</c> — PNM has no transparency concept).
+    /// <summary>Decodes a PNM image into a top-down 8-bit-per-channel <see cref="RgbaImage"/> (alpha is <c>255</c> unless a PAM file carries an alpha sample — P1 to P6 have no transparency concept).
     /// Bitmaps (P1/P4) are fixed "maxval 1" in the spec; any other <c>maxval</c> than 255 rescales every value to the full 8-bit range, rounding down.</summary>
     public static RgbaImage Decode(ReadOnlyMemory<byte> data)
     {
         var span = data.Span;
         if (span.Length < 2 || span[0] != (byte)'P') { throw new InvalidDataException("Not a PNM file (missing the 'P' signature)."); }
 
-        // A non-digit second byte gives a kind outside 1..6, which the next line rejects.
+        // A non-digit second byte gives a kind outside 1..7, which the next line rejects.
         int kind = span[1] - '0', pos = 2;
-        if (kind is < 1 or > 6) { throw new InvalidDataException($"Unknown PNM kind 'P{kind}'."); }
-        int width = NextToken(span, ref pos), height = NextToken(span, ref pos);
-        // P1 and P4 headers have no maxval token, so the next bytes are already pixel data.
-        int maxValue = kind is 1 or 4 ? 1 : NextToken(span, ref pos); // KIND1/KIND4 (bitmaps) are fixed maxval 1
+        if (kind is < 1 or > 7) { throw new InvalidDataException($"Unknown PNM kind 'P{kind}'."); }
+        int width, height, channels, maxValue;
+        if (kind == 7) { (width, height, channels, maxValue) = ReadPamHeader(span, ref pos); }
+        else
+        {
+            width = NextToken(span, ref pos); height = NextToken(span, ref pos);
+            // P1 and P4 headers have no maxval token, so the next bytes are already pixel data.
+            maxValue = kind is 1 or 4 ? 1 : NextToken(span, ref pos); // KIND1/KIND4 (bitmaps) are fixed maxval 1
+            channels = kind is 3 or 6 ? 3 : 1; // PlainPPM/BinPPM carry three samples per pixel.
+        }
         if (width <= 0 || height <= 0 || maxValue <= 0 || maxValue > 0xFFFF) { throw new InvalidDataException($"Bad {width}x{height} image, maxval {maxValue}."); }
         // This cap keeps the pixel buffer size within int range: 64,000,000 x 4 = 256,000,000
         // bytes.
         if ((long)width * height > 64_000_000L) { throw new InvalidDataException($"{width}x{height} image is too large."); }
 
         // NextToken stops at the byte right after the last header digit, and binary raster data
-        // starts one separator past it.
-        if (kind >= 4 && pos < span.Length && IsPnmSeparator(span[pos])) { pos++; } // 'single whitespace after header', for raster PNMs.
+        // starts one separator past it. ReadPamHeader already stands on the first raster byte, which
+        // may itself look like a separator, so P7 skips nothing here.
+        if (kind is >= 4 and <= 6 && pos < span.Length && IsPnmSeparator(span[pos])) { pos++; } // 'single whitespace after header', for raster PNMs.
 
         var pixels = new byte[width * height * 4];
-        int channels = kind is 3 or 6 ? 3 : 1; // PlainPPM/BinPPM carry three samples per pixel.
 
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 int o = (y * width + x) * 4;
-                byte r, g, b;
+                byte r, g, b, a = 255;
                 switch (kind)
                 {
                     // Any nonzero token counts as black.
@@ -50,9 +56,17 @@
                         break;
                     }
                     case 2 or 3: { r = Scale(NextToken(span, ref pos), maxValue); g = channels == 3 ? Scale(NextToken(span, ref pos), maxValue) : r; b = channels == 3 ? Scale(NextToken(span, ref pos), maxValue) : r; break; }
-                    default: { r = Scale(NextSample(span, ref pos, maxValue), maxValue); g = channels == 3 ? Scale(NextSample(span, ref pos, maxValue), maxValue) : r; b = channels == 3 ? Scale(NextSample(span, ref pos, maxValue), maxValue) : r; break; }
+                    default:
+                    {
+                        r = Scale(NextSample(span, ref pos, maxValue), maxValue);
+                        g = channels >= 3 ? Scale(NextSample(span, ref pos, maxValue), maxValue) : r;
+                        b = channels >= 3 ? Scale(NextSample(span, ref pos, maxValue), maxValue) : r;
+                        // Only PAM has two or four channels; the last one is then the alpha sample.
+                        if (channels is 2 or 4) { a = Scale(NextSample(span, ref pos, maxValue), maxValue); }
+                        break;
+                    }
                 }
-                pixels[o] = r; pixels[o+1] = g; pixels[o+2] = b; pixels[o+3] = 255;
+                pixels[o] = r; pixels[o+1] = g; pixels[o+2] = b; pixels[o+3] = a;
             }
         }
         return new RgbaImage(width, height, pixels);
@@ -63,6 +77,52 @@
     /// clamp to 255. The product is at most 65535 * 255, which fits in int.
     /// </summary>
     private static byte Scale(int value, int maxValue) => maxValue == 255 ? (byte)Math.Clamp(value, 0, 255) : (byte)Math.Clamp(value * 255 / maxValue, 0, 255);
+
+    /// <summary>
+    /// Reads the "KEY value" lines of a PAM header and leaves <paramref name="pos"/> on the first raster byte.
+    /// An absent WIDTH, HEIGHT or MAXVAL stays 0, which the caller rejects.
+    /// </summary>
+    private static (int Width, int Height, int Depth, int MaxValue) ReadPamHeader(ReadOnlySpan<byte> span, ref int pos)
+    {
+        int width = 0, height = 0, depth = 0, maxValue = 0, tupleDepth = 0;
+        while (true)
+        {
+            int length = span[pos..].IndexOf((byte)'\n');
+            if (length < 0) { throw new InvalidDataException("PAM header ended without ENDHDR."); }
+            string line = System.Text.Encoding.ASCII.GetString(span.Slice(pos, length)).Trim();
+            pos += length + 1;
+            if (line.Length == 0 || line[0] == '#') { continue; }
+            if (line == "ENDHDR") { break; }
+
+            int split = line.AsSpan().IndexOfAny(' ', '\t');
+            if (split < 0) { throw new InvalidDataException("Bad PAM header line."); }
+            string key = line[..split], value = line[split..].Trim();
+            switch (key)
+            {
+                case "WIDTH": width = ParsePamNumber(value); break;
+                case "HEIGHT": height = ParsePamNumber(value); break;
+                case "DEPTH": depth = ParsePamNumber(value); break;
+                case "MAXVAL": maxValue = ParsePamNumber(value); break;
+                case "TUPLTYPE":
+                    tupleDepth = value switch
+                    {
+                        "BLACKANDWHITE" or "GRAYSCALE" => 1, // 1 = white here, unlike P1/P4
+                        "BLACKANDWHITE_ALPHA" or "GRAYSCALE_ALPHA" => 2,
+                        "RGB" => 3,
+                        "RGB_ALPHA" => 4,
+                        _ => throw new InvalidDataException($"Unsupported PAM tuple type '{value}'."),
+                    };
+                    break;
+                default: throw new InvalidDataException($"Unknown PAM header field '{key}'.");
+            }
+        }
+        // TUPLTYPE is optional; without it the depth alone decides what the samples mean.
+        if (depth is < 1 or > 4 || (tupleDepth != 0 && tupleDepth != depth)) { throw new InvalidDataException($"Bad PAM depth {depth}."); }
+        return (width, height, depth, maxValue);
+    }
+
+    private static int ParsePamNumber(string value) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : throw new InvalidDataException($"Bad PAM header value '{value}'.");
 
     private static int NextSample(ReadOnlySpan<byte> span, ref int pos, int maxValue)
     {
